The About dialog's layout code repeats itself. The product and version labels are configured with the same boilerplate, differing only in name, vertical position and boldness. The shared left margin of 12 is typed in three separate places. The OK button gets a hard-coded "확인" caption that the constructor always replaces with the localized text. Please tidy this so each label's differences are stated once and the margin has one source. Nothing visible may change: control names, positions, fonts, tab order and localized texts must stay as they are, because tests drive the dialog.

Right now InitializeComponent creates two labels with a bare `new Label()` and then sets them up in two comment-headed blocks further down. Both blocks set AutoSize to true, a Location whose X is 12, and a Name. The product label also gets a bold font built from `this.Font`. The only real differences are the name, the Y coordinate (122 versus 144) and whether the text is bold. The X value 12 also appears in the logo's `new Point(12, 12)`, so the left edge of the dialog's content is written three times with nothing tying the copies together.

The button has a similar redundancy. InitializeComponent sets `buttonOk.Text = "확인"`, but the constructor runs InitializeComponent first and then assigns `buttonOk.Text = Language.ok`. The hard-coded caption is therefore never seen. It is a second, unlocalized statement of something the constructor already owns. The product and version labels get no text in InitializeComponent at all; their text comes only from the constructor. The button should follow the same rule.

I plan to add a small private helper that builds an information label from its name, its top coordinate and a FontStyle. The two creation lines then read as one call each, and the two configuration blocks go away. I also want a private constant for the left margin, used for the logo's X and Y and for the label X inside the helper. I thought about a general "configure any control" helper, or about building the button the same way. The button has DialogResult, Size and TabIndex that the labels don't have, and the picture box has an image and a size mode. A shared helper for those would need so many parameters that it would hide more than it saves. The labels are the genuinely duplicated part, so the helper stays narrow.

Fonts need care. Today only labelProduct gets an explicit Font; labelVersion has none and inherits the form's ambient font. If the helper always assigned `new Font(this.Font, style)`, the version label would get an explicit regular font. That is a subtle change: it would stop following later changes to the form's font. So the helper sets Font only when the style is not Regular. This keeps the version label's font ambient exactly as today. The bold font is still derived from `this.Font`, now slightly earlier in InitializeComponent but still before anything changes the form's font, so it is the same font object description as now.

For the constant's name I avoid `Margin`, because Form inherits a Margin property from Control and shadowing it would be confusing. `InfoLeft` is specific and does not collide with anything the form inherits.

The four `Controls.Add` calls become a single `Controls.AddRange` with the same four controls in the same order. AddRange inserts them in array order, so the control indices and z-order stay the same: logo, product label, version label, button. This matters because the button is the only control with an explicit TabIndex, and the rest fall back on their position in the collection.

Two examples make the equivalence concrete. Under the present lines, labelProduct has AutoSize true, a bold variant of the form font, Location (12, 122) and Name "labelProduct". Under the new lines, `CreateInfoLabel("labelProduct", 122, FontStyle.Bold)` yields AutoSize true, `new Font(this.Font, FontStyle.Bold)`, Location (InfoLeft, 122) = (12, 122) and the same name. For labelVersion, today's result is AutoSize true, no font assignment, Location (12, 144) and Name "labelVersion". The new call with FontStyle.Regular skips the font branch and produces the same four facts. The logo stays at (12, 12) because both coordinates now read the constant, which is 12.

Callers do not need to change. The main form only constructs the dialog with its parameterless constructor. The editor tests answer the dialog through a callback, which probably looks controls up by name or presses the accept button. Names, DialogResult and the AcceptButton/CancelButton wiring are untouched. The constructor is also untouched, so the window title, product text, version string and localized button caption come out exactly as before. Removing the "확인" literal makes no visible difference, because that value is overwritten before the form is ever shown.

A test should pin down that after construction the dialog contains controls named "labelProduct" and "labelVersion" at (12, 122) and (12, 144). The product label's font should be bold and the version label's font should not. buttonOk's text should equal Language.ok. The controls should appear in the collection in the order logo, product label, version label, button. Those checks hold today and should keep holding after the refactor, which is the point of a behaviour-preserving cleanup.

@@ -15,6 +15,9 @@
         private Label labelVersion;
         private Button buttonOk;
 
+        /// <summary>로고와 정보 레이블의 왼쪽 여백</summary>
+        private const int InfoLeft = 12;
+
         public AboutBox()
         {
             InitializeComponent();
@@ -27,31 +30,18 @@
         private void InitializeComponent()
         {
             this.pictureLogo = new PictureBox();
-            this.labelProduct = new Label();
-            this.labelVersion = new Label();
+            this.labelProduct = CreateInfoLabel("labelProduct", 122, FontStyle.Bold);
+            this.labelVersion = CreateInfoLabel("labelVersion", 144, FontStyle.Regular);
             this.buttonOk = new Button();
             this.SuspendLayout();
             // 
             // pictureLogo
             // 
             this.pictureLogo.Image = Properties.Resources.goodlabel_logo;
-            this.pictureLogo.Location = new Point(12, 12);
+            this.pictureLogo.Location = new Point(InfoLeft, InfoLeft);
             this.pictureLogo.Name = "pictureLogo";
             this.pictureLogo.Size = new Size(300, 100);
             this.pictureLogo.SizeMode = PictureBoxSizeMode.Zoom;
-            // 
-            // labelProduct
-            // 
-            this.labelProduct.AutoSize = true;
-            this.labelProduct.Font = new Font(this.Font, FontStyle.Bold);
-            this.labelProduct.Location = new Point(12, 122);
-            this.labelProduct.Name = "labelProduct";
-            // 
-            // labelVersion
-            // 
-            this.labelVersion.AutoSize = true;
-            this.labelVersion.Location = new Point(12, 144);
-            this.labelVersion.Name = "labelVersion";
             // 
             // buttonOk
             // 
@@ -60,17 +50,19 @@
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.TabIndex = 0;
-            this.buttonOk.Text = "확인";
             // 
             // AboutBox
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonOk;
             this.ClientSize = new Size(324, 175);
-            this.Controls.Add(this.pictureLogo);
-            this.Controls.Add(this.labelProduct);
-            this.Controls.Add(this.labelVersion);
-            this.Controls.Add(this.buttonOk);
+            this.Controls.AddRange(new Control[]
+            {
+                this.pictureLogo,
+                this.labelProduct,
+                this.labelVersion,
+                this.buttonOk
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -80,5 +72,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 로고 아래에 놓이는 정보 레이블을 만든다. Regular 이외의 스타일일 때만 글꼴을 지정한다.
+        /// </summary>
+        private Label CreateInfoLabel(string name, int top, FontStyle style)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            if (style != FontStyle.Regular)
+            {
+                label.Font = new Font(this.Font, style);
+            }
+            label.Location = new Point(InfoLeft, top);
+            label.Name = name;
+            return label;
+        }
     }
 }
